Enemy ball projectiles move a fixed `speed` every frame, with no scaling by frame time. The comment in `Update` already points this out. As a result the balls fly noticeably slower on low frame rates and faster on high ones. That changes how dodgeable they are and how quickly they reach their range limit.

Designers should be able to opt a projectile into movement that covers the same distance per second whatever the frame rate. The existing `speed` values should stay valid, and a long frame hitch should not throw a ball far past what it should have hit. Projectiles that do not opt in must behave exactly as they do today.

Right now `Update` calls `transform.Translate(0f, 0f, speed)` once per frame whenever `inGame` is true and the game is not paused. The comment above that call says plainly that the step is not scaled by `Time.deltaTime`, so the distance travelled depends on frame rate. Because of the range check in the same block, the ball retires after 4 units from `startPos`. That means the frame rate also decides how long the ball lives on screen, not only how fast it looks.

Take a `speed` of 0.05. At 60 fps the ball moves 0.05 per frame, which is 3 units per second, and it passes the 4-unit limit after about 81 frames, roughly 1.35 seconds. At 30 fps it still moves 0.05 per frame, but that is only 1.5 units per second, so the same flight takes about 2.7 seconds. On a fast display the reverse happens and the ball crosses the screen in half the time.

I want an opt-in switch rather than simply multiplying `speed` by `Time.deltaTime`. The `speed` values already set on the prefabs used by the Type9, Type10 and Type29 enemies are tuned as per-frame distances. If I rescale them silently, every ball would crawl at a tiny fraction of its current speed. So I am adding a public `frameRateIndependent` bool, default false, together with a `referenceFrameRate`, default 60. When the switch is on, the step becomes `speed * referenceFrameRate * deltaTime`. A `speed` tuned at 60 fps then keeps its feel at 60 fps and holds the same per-second speed elsewhere. In the example above, at 30 fps `deltaTime` is about 0.0333, the step is 0.05 × 60 × 0.0333 = 0.1, and the ball again covers 3 units per second. At 60 fps the step is 0.05, identical to today.

Frame scaling brings one new risk. A long hitch, such as a load spike with `deltaTime` at 0.5, would give a single step of 0.05 × 60 × 0.5 = 1.5 units. A step that large could carry the ball straight past a player collider without `OnTriggerEnter` ever firing. To prevent that, I clamp the frame time to a `maxStepTime`, default 0.1, before scaling. In that case the step becomes 0.3, and the ball falls slightly behind real time instead of tunnelling. The clamp only applies when the switch is on, so the per-frame path is untouched.

I am putting the step calculation in a small private `GetStepDistance` method. That keeps the `Update` block readable, and it makes the unchanged path obvious: when `frameRateIndependent` is false it returns `speed` as is. The range and height checks after the translate stay exactly as they are. They measure world distance from `startPos` and the world y position, so they work the same whichever way the step was computed.

Designers could type a zero or negative value into the inspector. A zero `referenceFrameRate` would freeze the ball, and a negative one would send it backwards. A zero `maxStepTime` would freeze it too. I am adding an `OnValidate` that resets either field to its default when it is not positive. That runs in the editor only, so it costs nothing at runtime. Pausing needs no special handling, because the existing `isGamePaused` flag already stops `Update` from moving the ball at all.

Other parts need updating as well. The file header says `Update` pushes the ball along local z, and that should now mention the optional scaling. The old comment claiming the distance always depends on frame rate becomes false once the option exists, so it gets replaced. Existing serialized prefabs probably pick up the field initialiser defaults for the new fields: false, 60 and 0.1. That should leave every current projectile on the old per-frame path, though I still need to check this in the editor. The callers only call `FireBullet`, which I am not changing.

A test should pin down three things. With the flag off, the per-frame step equals `speed` for any `deltaTime`. With the flag on and a `deltaTime` of 1/30, the step is twice the 60 fps step. And a `deltaTime` larger than `maxStepTime` produces the step for `maxStepTime` rather than the raw frame time.

@@ -1,7 +1,8 @@
 /*
  * An enemy ball projectile drawn from EnemyAmmunitionManager's ball list. FireBullet detaches and
- * releases it, Update pushes it along local z while unpaused, and a hit or leaving range returns
- * it to the pool through DespawnMe.
+ * releases it, Update pushes it along local z while unpaused (per frame, or scaled by frame time
+ * when frameRateIndependent is set), and a hit or leaving range returns it to the pool through
+ * DespawnMe.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 	public UISprite mySprite;
 	
 	public float speed;
+	
+	// When true, speed is treated as the distance per frame at referenceFrameRate and is scaled
+	// by Time.deltaTime, so the ball covers the same distance per second at any frame rate.
+	// When false, speed is added once per frame, exactly as before.
+	public bool frameRateIndependent;
+	
+	// The frame rate that speed was tuned for. Only used when frameRateIndependent is true.
+	public float referenceFrameRate = 60f;
+	
+	// Longest frame time applied in one step, so a long hitch does not throw the ball far past
+	// the colliders it should have hit. Only used when frameRateIndependent is true.
+	public float maxStepTime = 0.1f;
 	
 	public bool inGame;
 	
@@ -89,9 +102,9 @@
 	{
 		if(inGame && !isGamePaused)
 		{
-			// speed is added once per frame and is not scaled by Time.deltaTime, so the distance
-			// travelled depends on frame rate.
-			this.transform.Translate(0f, 0f, speed);
+			// Without frameRateIndependent, speed is added once per frame and the distance
+			// travelled depends on frame rate; with it, the step is scaled by frame time.
+			this.transform.Translate(0f, 0f, GetStepDistance());
 			this.currentPos = this.transform.position;
 			
 			float distance = Vector3.Distance(startPos, currentPos);
@@ -105,5 +118,29 @@
 		}
 	}
 	
+	private float GetStepDistance()
+	{
+		if(!frameRateIndependent)
+		{
+			return speed;
+		}
+		
+		float stepTime = Mathf.Min(Time.deltaTime, maxStepTime);
+		return speed * referenceFrameRate * stepTime;
+	}
+	
+	private void OnValidate()
+	{
+		if(referenceFrameRate <= 0f)
+		{
+			referenceFrameRate = 60f;
+		}
+		
+		if(maxStepTime <= 0f)
+		{
+			maxStepTime = 0.1f;
+		}
+	}
+	
 	private Rigidbody myRigidbody;
 }
